A pipe piece shorter than the line tolerance currently cuts the network in two. A straight line with such a piece in the middle comes out as two unrelated runs, and runs that meet only through one are not adjacent, so dimension layout treats connected pipework as separate.

Short pieces should be transparent. Collinear curves joined through short pieces of their own kind should form one run, and any runs joined through short pieces should be adjacent. A run end followed only by a dead-end short piece should count as free. Short pieces must still be reported in Risers, and vertical pipes must still separate runs.

RunBuilder sets two sorts of curve aside before it groups anything: risers, and plan curves whose endpoints are closer together than the line tolerance. Leaving out the short ones is right in itself, because a direction normalized from a few units of length is unreliable. The trouble is what happens around them afterwards. They are removed from the grouping, yet nothing looks past them, so the curves on either side lose sight of each other.

The grouping loop shows this first. For each curve it takes the direct ids from NeighborsA and NeighborsB and skips any id without a parent entry. A short piece never gets a parent entry, so the loop stops there and never asks what lies on its far side. The adjacency pass has the same hole. Neighbors continues through a curve only when IsRiser is true. A short plan curve is not a riser, so it is yielded as the result, and the lookup in RunOfCurve then fails because the piece belongs to no run.

Take a line tolerance of 5 and three curves of one kind: curve 1 from (0, 0) to (1000, 0), curve 2 from (1000, 0) to (1003, 0), and curve 3 from (1003, 0) to (2000, 0). Curve 2 is 3 long and goes to Risers. Curve 1 sees only id 2, which has no parent entry, and curve 3 sees the same. The result is two runs on one line with no link between them, although the pipe is continuous. With the walk going through curve 2, curve 1 reaches id 3, which does have a parent entry and the same kind, and the pair goes on to the usual same-line comparison. They end up in one run.

A corner gives the other half of the picture. Let curve 3 go from (1003, 0) to (1003, 800) instead. These two must not merge, since they are perpendicular, but they are certainly connected. Today neither lists the other as adjacent. Under the new walk the first run gets the second with contact point (1000, 0), and the second gets the first with (1003, 0). Each point is the endpoint where the walk left its own curve, which is how contacts through risers already work.

I considered letting the short curves into the union directly, so that they would glue the two sides together. That would bring back the unreliable direction the present code avoids: a piece 3 long that is 1 off sideways is about 18° out of line and would fail any sensible angle test. It would also put short pieces into a run's curves, where they could supply the direction if they had the lowest id. Walking through them and comparing only the real curves on either side avoids both problems.

The breadth-first walk in Neighbors already does almost everything I need, including the seen set and the carried contact point. So I prefer to generalize it instead of writing a second one. It takes a predicate saying which curves are passed through, and each of the three users supplies its own rule. The definition of a short piece lives in one local function, IsStub, which the set-aside step uses as well, so the test for leaving a curve out and the test for walking through it cannot drift apart.

The rules differ on purpose. For grouping, only short pieces of the curve's own kind are transparent, because a run is a chain of one kind and a foreign piece in the middle is a real break. Risers are not transparent there: collinear pipes on the two sides of a vertical pipe may lie at different heights, and today they form separate runs. For adjacency, both risers and short pieces of any enabled kind are passed, since adjacency only says that two runs are connected.

The free-end check also has to follow. At present an end is not free as soon as any neighbour id is in byId, and a short piece is in byId. So a pipe finishing with a piece 3 long that leads nowhere is reported as connected, although after this change nothing else would treat that piece as a connection. I make EndIsFree ask the same walk, from one end only, whether it reaches anything other than a short piece. A riser is not passed in that walk, so it is still yielded and still makes the end not free. A short piece with a pipe or riser behind it keeps the end not free as well.

For the end check I keep the present precedence. If a curve's A endpoint is within eps of the run end, A decides, and B is consulted only when A does not match. The one-unit eps itself is unrelated to this problem, so it stays.

Order matters, because NetworkWalker builds its order from the graph and probably depends on how adjacency lists are filled. I therefore keep one queue for both ends, seeded with the A neighbours and then the B neighbours, instead of running a walk per end. Direct neighbours of a curve are still taken before anything found through a riser or a short piece. One difference is possible: two runs that touch directly at one curve and also through a short piece at an earlier curve now keep the earlier contact, because only the first contact per run is stored.

Cycles are covered by the existing seen set, which starts with the curve's own id. Two short pieces that list each other, or one that lists the starting curve back, are each handled once. Ids absent from byId, which includes disabled kinds, are still dropped, so a disabled short piece does not bridge anything. A chain of several short pieces is followed to its end, which I think is right, as the pipework is continuous and the curves at both ends still have to lie on one line.

The short pieces themselves stay in Risers and get no entry in RunOfCurve. The layout engine loops over graph.Risers filtered by scope and also looks up runs connected to a riser, so dropping bridged pieces from that list could silently remove output. What it does when both sides of a piece resolve to the same run is worth checking; I expect it to cope, since a piece touching one run is already an ordinary case. Fewer runs also means later Index values shift, which follows directly from the merge.

Some consequences of merging deserve a look. The run's extent now spans the bridged gap, and the place where the piece sits should become an interior joint. A single piece is shorter than the tolerance, so its two sides probably collapse into one joint, while a chain of pieces could leave two. A dead-end piece does not lengthen the run: the end remains at the last real curve, off by less than the tolerance per piece.

Tests should pin the straight case with 1000, 3 and 997 long curves giving one run and curve 2 still in Risers. The corner case should give two runs, adjacent both ways with the contact points above. A short piece of another kind should leave two runs that are adjacent, and a riser in the same position should do likewise. Finally, a pipe ending in a lone short piece should be free at that end, and the same pipe with a riser behind the piece should not be.

@@ -1,10 +1,11 @@
 /*
  * Groups the scene's plan curves into runs: chains of connected curves of the same kind that lie
  * on one line within the angle and offset tolerances. Curves of disabled kinds are ignored, and
- * risers and curves shorter than the line tolerance are set aside in Risers. A union-find over
- * connector neighbours merges collinear curves. Each group becomes a Run with a direction, a
+ * risers and curves shorter than the line tolerance (stubs) are set aside in Risers. A union-find
+ * over connector neighbours merges collinear curves, looking through stubs of the same kind, so a
+ * short piece in a straight line does not split it. Each group becomes a Run with a direction, a
  * normal offset C, extents T0–T1, interior joints and free-end flags. Runs are then linked into an
- * adjacency graph, which looks through risers to reach the run on the far side.
+ * adjacency graph, which looks through risers and stubs to reach the run on the far side.
  */
 namespace LorroFen.Core.AutoDimension;
 
@@ -53,7 +54,7 @@
         {
             // A very short segment would give an unreliable normalized direction, so it is treated
             // like a riser and kept out of the union.
-            if (c.IsRiser || Vec2.Distance(c.A, c.B) < tol)
+            if (c.IsRiser || IsStub(c))
             {
                 graph.Risers.Add(c);
                 continue;
@@ -73,12 +74,19 @@
             return x;
         }
 
+        // A stub is a plan curve shorter than the line tolerance. It has no usable direction of
+        // its own, so it never joins a run, but the walks below go through it to the curves on
+        // its far side.
+        bool IsStub(SceneCurve c) => !c.IsRiser && Vec2.Distance(c.A, c.B) < tol;
+
         foreach (var c in runCurves)
         {
-            foreach (long nId in c.NeighborsA.Concat(c.NeighborsB))
-            {
-                // Neighbours that are risers, short curves, of a disabled kind or absent from the
-                // scene have no parent entry and are skipped.
+            // Only stubs of c's own kind carry a run on. Risers are not passed here, because
+            // collinear pipes on the two sides of a riser may lie at different heights.
+            foreach (var (nId, _) in Neighbors(c, byId, s => IsStub(s) && s.Kind == c.Kind))
+            {
+                // Risers and stubs of another kind end the walk. They have no parent entry and
+                // are skipped.
                 if (!parent.ContainsKey(nId)) continue;
                 var n = byId[nId];
                 if (n.Kind != c.Kind) continue;
@@ -137,8 +145,8 @@
             }
             run.Joints.Sort();
 
-            run.FreeAtT0 = EndIsFree(run, run.T0, byId);
-            run.FreeAtT1 = EndIsFree(run, run.T1, byId);
+            run.FreeAtT0 = EndIsFree(run, run.T0, byId, IsStub);
+            run.FreeAtT1 = EndIsFree(run, run.T1, byId, IsStub);
 
             graph.Runs.Add(run);
             foreach (var c in group)
@@ -153,7 +161,9 @@
         foreach (var r in graph.Runs)
         foreach (var c in r.Curves)
         {
-            foreach (var (nId, point) in Neighbors(c, byId))
+            // Adjacency only says that two runs are connected, so risers and stubs of any enabled
+            // kind are passed through.
+            foreach (var (nId, point) in Neighbors(c, byId, n => n.IsRiser || IsStub(n)))
             {
                 if (!graph.RunOfCurve.TryGetValue(nId, out var other)) continue;
                 if (ReferenceEquals(other, r)) continue;
@@ -165,25 +175,39 @@
         return graph;
     }
 
-    /// <summary>Прямые соседи кривой; сквозь вертикальные трубы идём дальше.</summary>
-    private static IEnumerable<(long, Vec2)> Neighbors(SceneCurve c, Dictionary<long, SceneCurve> byId)
-    {
-        // Breadth-first walk that passes through risers while keeping the endpoint where it left
-        // c. A run reached only through a vertical pipe is therefore still reported as adjacent at
-        // that point.
+    /// <summary>
+    /// Соседи кривой со стороны выбранных концов; сквозь элементы,
+    /// которые допускает passThrough, идём дальше.
+    /// </summary>
+    private static IEnumerable<(long, Vec2)> Neighbors(
+        SceneCurve c,
+        Dictionary<long, SceneCurve> byId,
+        Func<SceneCurve, bool> passThrough,
+        bool fromA = true,
+        bool fromB = true)
+    {
+        // Breadth-first walk that keeps the endpoint where it left c. A curve reached only through
+        // passed elements is therefore still reported at that point. Both ends share one queue, so
+        // direct neighbours always come before the ones found further on.
         var seen = new HashSet<long> { c.Id };
         var queue = new Queue<(long, Vec2)>();
-        foreach (long n in c.NeighborsA) queue.Enqueue((n, c.A));
-        foreach (long n in c.NeighborsB) queue.Enqueue((n, c.B));
+        if (fromA)
+        {
+            foreach (long n in c.NeighborsA) queue.Enqueue((n, c.A));
+        }
+        if (fromB)
+        {
+            foreach (long n in c.NeighborsB) queue.Enqueue((n, c.B));
+        }
 
         while (queue.Count > 0)
         {
             var (nId, point) = queue.Dequeue();
             // Ids already visited or missing from byId (disabled kinds) are dropped. The seen set
-            // also stops cycles between risers.
+            // also stops cycles between passed elements.
             if (!seen.Add(nId) || !byId.TryGetValue(nId, out var n)) continue;
 
-            if (n.IsRiser)
+            if (passThrough(n))
             {
                 foreach (long m in n.NeighborsA.Concat(n.NeighborsB))
                     queue.Enqueue((m, point));
@@ -218,21 +242,28 @@
         return true;
     }
 
-    /// <summary>Конец свободен, если за ним нет соединённых кривых того же вида.</summary>
-    private static bool EndIsFree(Run run, double t, Dictionary<long, SceneCurve> byId)
+    /// <summary>
+    /// Конец свободен, если за ним нет соединённых кривых; короткая вставка,
+    /// за которой ничего нет, соединением не считается.
+    /// </summary>
+    private static bool EndIsFree(
+        Run run,
+        double t,
+        Dictionary<long, SceneCurve> byId,
+        Func<SceneCurve, bool> isStub)
     {
         // Fixed one-unit tolerance for matching an endpoint to the run end, independent of
         // settings.LineTolerance.
         const double eps = 1.0;
         foreach (var c in run.Curves)
         {
-            // The first curve touching t decides. The end is free only when none of that
-            // endpoint's neighbours is in byId, so links to risers or short curves still make it
-            // not free.
-            if (Math.Abs(Vec2.Dot(c.A, run.Dir) - t) < eps)
-                return !c.NeighborsA.Any(byId.ContainsKey);
-            if (Math.Abs(Vec2.Dot(c.B, run.Dir) - t) < eps)
-                return !c.NeighborsB.Any(byId.ContainsKey);
+            // The first curve touching t decides, its A endpoint before B. The walk passes only
+            // stubs, so a riser or any longer curve behind the end makes it not free, while stubs
+            // that lead nowhere leave it free.
+            bool atA = Math.Abs(Vec2.Dot(c.A, run.Dir) - t) < eps;
+            bool atB = Math.Abs(Vec2.Dot(c.B, run.Dir) - t) < eps;
+            if (!atA && !atB) continue;
+            return !Neighbors(c, byId, isStub, fromA: atA, fromB: !atA).Any();
         }
         // No curve ends at t within eps, so the end defaults to free.
         return true;
